The command-line tests check that a single Unregister undoes a single Register. Nothing checks the case where the add-in is registered twice, as happens when setup runs again. That case should also be covered, so a repeat registration cannot leave something behind that Unregister misses.

`UnregisterUndoesRegister` launches the test assembly under the Windows host stand-in with its own HOME and passes `register-unregister`. The test's `Main` ignores its arguments. It always registers the bundled manifest once, prints the result, then unregisters and prints the status. The test reads those two lines and expects `registered` true on the first. On the second it expects `registered` false and `error` "not-registered", with the manifest file still present.

Users reach registration more than once, for example when they run setup again or follow the install link a second time. If Register were to add a second entry, a single Unregister could leave the add-in half-registered. The current scenario cannot show that.

`Main` already receives a scenario name, so I make it act on one. When the first argument is `register-twice`, it calls Register a second time before unregistering. Any other argument, including `register-unregister`, keeps exactly today's two-line output, so the existing test is unaffected. A separate process per scenario also keeps HOME, and with it the file-based registry, isolated. That is why I extend the helper rather than calling Register twice in-process.

The new test launches with `register-twice` and first asserts that exactly three lines come back. Without that check, a missing second Register line would shift the indexes and make the failure show up on the wrong line. It then expects `registered` true on the first two lines. On the third it expects `registered` false and `error` "not-registered", the same status the single-registration case pins down. As examples, `register-unregister` still yields two lines (true, then false with "not-registered"). `register-twice` yields three (true, true, then false with "not-registered"). The doc comment on `Main` names only `UnregisterUndoesRegister` as its caller, so I widen it to mention the new test too.

@@ -127,10 +127,30 @@
     }
   }
 
-  /// <summary>Run under the Windows host stand-in by UnregisterUndoesRegister, with its own HOME.</summary>
+  [Fact]
+  public void UnregisterUndoesRepeatedRegister() {
+    // Registering again, as a second setup does, must leave nothing that one Unregister misses.
+    string home = Host.NewHome();
+    using (System.Diagnostics.Process process = Host.Launch(home, Path.Combine(Host.Folder, "ProcessStudioClipboard.Tests.exe"), "register-twice")) {
+      string[] lines = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(3, lines.Length);
+      Assert.Equal(true, Host.Parse(lines[0])["registered"]);
+      Assert.Equal(true, Host.Parse(lines[1])["registered"]);
+      Dictionary<string, object> status = Host.Parse(lines[2]);
+      Assert.Equal(false, status["registered"]);
+      Assert.Equal("not-registered", status["error"]);
+    }
+  }
+
+  /// <summary>
+  /// Run under the Windows host stand-in by UnregisterUndoesRegister and
+  /// UnregisterUndoesRepeatedRegister, each with its own HOME.
+  /// </summary>
   static int Main(string[] args) {
-    // The bundled manifest is registered first, so that Unregister has something to undo.
+    // The bundled manifest is registered first, so that Unregister has something to undo, and
+    // registered once more for the register-twice scenario.
     Console.WriteLine(Host.Json.Serialize(ProcessStudioPowerPointAddin.Register(Host.Manifest())));
+    if (args.Length > 0 && args[0] == "register-twice") Console.WriteLine(Host.Json.Serialize(ProcessStudioPowerPointAddin.Register(Host.Manifest())));
     Console.WriteLine(Host.Json.Serialize(ProcessStudioPowerPointAddin.Unregister()));
     return 0;
   }
